Anything that builds packets for a lock has to depend on the whole command packet factory contract. Code that only reads the lock state or only opens the lock is therefore also handed the commands that produce, dispose, update or reset it, and a test stand-in must supply every one of them. We want consumers to be able to ask for just the group of commands they need: state, offline parameters, nonce exchange, unlocking, production through disposal, update data, or reset. The existing full contract must keep its name, members, signatures and default values, so current implementers and callers build and behave as before.

ILockCommandPacketFactory is one flat interface today. It opens with CreateGetStateCommand and runs through offline parameters, the nonce commands, unlocking, production, disposal and update data to CreateResetCommand. Its summary, "Defines members for a lock command packet factory", says about as much as can be said of such a mixture: nothing in the contract tells a reader which commands belong together or who should be using them.

The cost falls on consumers. A component whose only job is to open a lock has to take the full interface to reach CreateUnlockCommand, and with it receives CreateDisposeCommand, CreateWriteUpdateDataCommand and CreateResetCommand. Its constructor signature says "I may send anything to the lock" when the truth is much narrower. Whoever reads or reviews that component has to go through its body to learn which commands it really builds.

The same cost shows up in tests. A hand-written stand-in for a consumer that only resets the lock must still implement every method of the contract, and the implementing class has ten of them. Nine would be bodies that exist purely to satisfy the compiler. Any command added later forces each such stand-in to change as well, even where the new command has nothing to do with what is being tested.

The cause is only that all members are declared directly on a single type. The signatures themselves are fine, and every one of them returns ILockCommandPacket. So the remedy is to regroup the declarations, not to redesign them. I declare each group as its own interface and let ILockCommandPacketFactory inherit all of them. Its own body becomes empty, while its set of members, seen from outside, is the same as before.

This matters for compatibility. LockCommandPacketFactory implements ILockCommandPacketFactory with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The class therefore needs no change, and it automatically becomes usable as each of the narrow interfaces too. Code that holds the full interface still finds every method, because member lookup on an interface includes its base interfaces.

The groups follow the subject of each command. Reading the state stands alone, since nearly any consumer might want it without anything else. Setting offline parameters is separate because it takes three identifiers and no key or nonce. RequestNonce and VerifyNonce belong together, because the second takes a lock nonce and asking for one is what the first is named for. Unlocking is its own group, being the everyday operation that should carry the least baggage.

Produce, Configure and Dispose go into a single lifecycle interface. I considered separating them, since they differ in the parameters they take, but they describe one lock from production to disposal, and the code that sets locks up probably needs more than one of them. Splitting them would give more types without a clearer picture. If a consumer turns up that only ever configures, the group can be divided later in the same compatible way.

Update data and reset are the pair I hesitated over. A reset probably follows an update in practice, which argues for keeping them together. Yet nothing in the declaration of CreateResetCommand ties it to an update: it takes no parameters and its documentation says only that it creates a Reset command. Tying them would hand the ability to write update data to anything that merely restarts a lock. I keep them apart, and a component that needs both can take both.

There are other ways to reach narrower dependencies. Adding new members to the full interface would not help, and it would break the implementing class. Wrapping the factory in small adapter classes would add objects that do nothing but forward calls. Interface inheritance costs nothing at run time beyond the extra types, and it lets the existing class serve every role directly. Moving the groups into separate files would be a matter of taste, but they are short and are easiest to understand next to the contract that combines them.

Take a concrete call. Today, calling CreateUnlockCommand with only a chip ID through ILockCommandPacketFactory passes null for timestamp, null for signature and 0 for maxUsageCount, because those defaults sit on the interface declaration. Afterwards the same call binds to the declaration inherited from ILockAccessCommandPacketFactory, whose parameter list and defaults are identical, so the implementation receives the same four arguments. The same call through a variable of the narrow type gives the same result again.

Now take the opposite case: a component typed against ILockAccessCommandPacketFactory that tries to call CreateResetCommand. At present no type exists with which it could declare such a restriction, so with the full interface the call simply compiles. With the narrow type the compiler rejects it, and the author must ask for ILockResetCommandPacketFactory openly. That visible request is the benefit I am after, and it applies only to consumers that choose the narrower type.

A few edges deserve attention. An explicit implementation written against ILockCommandPacketFactory would stop compiling, because the member would now be declared on a base interface; the known implementing class uses public methods, so it is not affected. Reflection that lists the methods of the full interface alone would find none without walking its base interfaces. I think such use is unlikely, but it is worth a quick search, as are documentation references that name members through the full interface. Dependent assemblies should be rebuilt together with this one.

If a container registers the factory by its full interface, that registration keeps working, but it will probably not resolve the narrow types by itself. That only matters once a consumer asks for one, and it belongs with that consumer's change. I also leave the wording of the member documentation alone: the summary for update data speaks of a WriteData command while the method says WriteUpdateData, and which name the protocol uses still has to be checked. The new remarks only say what each group is for, without promising any order of commands.

The compiler verifies most of this, so tests can stay small. One should assign a LockCommandPacketFactory to each narrow interface and to the full one, which pins the inheritance list. Another should call CreateUnlockCommand with only a chip ID through both the full and the access interface on a recording stand-in and check for null, null and 0, so the defaults cannot drift. A stand-in implementing only ILockResetCommandPacketFactory, with its single method, shows that a consumer of that group no longer needs the rest.

@@ -3,9 +3,12 @@
 namespace GALNEREL.BelviDor.Communication
 {
     /// <summary>
-    /// Defines members for a lock command packet factory.
-    /// </summary>
-    public interface ILockCommandPacketFactory
+    /// Defines members for creating the command that reads the state of a lock.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface if only the state of a lock is of interest.
+    /// </remarks>
+    public interface ILockStateCommandPacketFactory
     {
         /// <summary>
         /// Creates a GetState command.
@@ -14,6 +17,16 @@
         /// The created GetState command.
         /// </returns>
         ILockCommandPacket CreateGetStateCommand();
+    }
+
+    /// <summary>
+    /// Defines members for creating the command that sets the offline parameters.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface if only the offline parameters have to be set.
+    /// </remarks>
+    public interface ILockOfflineParametersCommandPacketFactory
+    {
         /// <summary>
         /// Creates a SetOfflineParameters command.
         /// </summary>
@@ -30,6 +43,16 @@
         /// The created SetOfflineParameters command.
         /// </returns>
         ILockCommandPacket CreateSetOfflineParametersCommand(IEnumerable<byte> contractorId, IEnumerable<byte> userId, IEnumerable<byte> deviceId);
+    }
+
+    /// <summary>
+    /// Defines members for creating the commands of the nonce exchange with a lock.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface if nonces have to be requested and verified.
+    /// </remarks>
+    public interface ILockNonceCommandPacketFactory
+    {
         /// <summary>
         /// Creates a RequestNonce command.
         /// </summary>
@@ -53,6 +76,16 @@
         /// The created VerifyNonce command.
         /// </returns>
         ILockCommandPacket CreateVerifyNonceCommand(IEnumerable<byte> ownNonce, IEnumerable<byte> lockNonce, IEnumerable<byte> onlineKey);
+    }
+
+    /// <summary>
+    /// Defines members for creating the command that unlocks a lock.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface if a lock only has to be opened.
+    /// </remarks>
+    public interface ILockAccessCommandPacketFactory
+    {
         /// <summary>
         /// Creates a Unlock command.
         /// </summary>
@@ -72,6 +105,16 @@
         /// The created Unlock command.
         /// </returns>
         ILockCommandPacket CreateUnlockCommand(IEnumerable<byte> chipId, long? timestamp = null, IEnumerable<byte> signature = null, ushort maxUsageCount = 0);
+    }
+
+    /// <summary>
+    /// Defines members for creating the commands that produce, configure and dispose a lock.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface if a lock has to be set up or taken out of service.
+    /// </remarks>
+    public interface ILockLifecycleCommandPacketFactory
+    {
         /// <summary>
         /// Creates a Produce command.
         /// </summary>
@@ -114,6 +157,16 @@
         /// The created Dispose command.
         /// </returns>
         ILockCommandPacket CreateDisposeCommand(IEnumerable<byte> installationKey, IEnumerable<byte> chipId);
+    }
+
+    /// <summary>
+    /// Defines members for creating the command that writes update data to a lock.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface if update data has to be transferred.
+    /// </remarks>
+    public interface ILockUpdateCommandPacketFactory
+    {
         /// <summary>
         /// Creates a WriteData command.
         /// </summary>
@@ -127,6 +180,16 @@
         /// The created WriteData command.
         /// </returns>
         ILockCommandPacket CreateWriteUpdateDataCommand(uint offset, IEnumerable<byte> data);
+    }
+
+    /// <summary>
+    /// Defines members for creating the command that resets a lock.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface if a lock only has to be reset.
+    /// </remarks>
+    public interface ILockResetCommandPacketFactory
+    {
         /// <summary>
         /// Creates a Reset command.
         /// </summary>
@@ -135,4 +198,22 @@
         /// </returns>
         ILockCommandPacket CreateResetCommand();
     }
+
+    /// <summary>
+    /// Defines members for a lock command packet factory that creates all lock commands.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only some of the commands should depend on the
+    /// matching inherited interfaces instead.
+    /// </remarks>
+    public interface ILockCommandPacketFactory :
+        ILockStateCommandPacketFactory,
+        ILockOfflineParametersCommandPacketFactory,
+        ILockNonceCommandPacketFactory,
+        ILockAccessCommandPacketFactory,
+        ILockLifecycleCommandPacketFactory,
+        ILockUpdateCommandPacketFactory,
+        ILockResetCommandPacketFactory
+    {
+    }
 }
